The overhead family name grows without limit. The label is as wide as the whole name and the background is always 30 wider, so one long name puts a plate across the HUD and over its neighbours. Give the plate a sensible maximum: a bracketed name up to 240 wide shows in full exactly as today, and a wider one shows as much of its beginning as fits, followed by "..." inside the same angle brackets. The cut should leave no broken character and no gap before the dots. The background must keep matching the text actually shown.

The non-empty path of SetString puts the whole name into the label between angle brackets, colours it, calls MakePixelPerfect so the label takes the width of that text, and then gives mBack that width plus 30. Nothing in this chain has an upper bound. Whatever string arrives decides how wide the plate is, and the root is then asked to lay the units out around it.

For ordinary names that is right, and the result should not move at all. For a long one it is a poor fit for something drawn over a unit's head: the plate can become several times wider than its neighbours. The fix belongs in this class, because it is the one that decides how the family name is written and how large its background is. HUDObject only constructs the unit with a scheme and its root, so the constructor stays as it is.

The first decision is what to limit. A character count would be the shortest code, but it is a bad stand-in for width: a wide script and a narrow Latin name of equal length take very different room, so one number would cut one too early or let the other run on. The label already reports its real width after MakePixelPerfect, and the background already depends on that figure, so I limit the measured width. I choose 240 for the label, which with the margin of 30 makes the widest normal background 270. That number is my judgement rather than something the code dictates, so it sits in a named constant beside the margin and should be checked against the actual font.

Shrinking the font or letting the label clip are the other routes. Shrinking makes the longest names the hardest to read and gives units different text sizes. Clipping would lose the closing bracket and give no sign that anything is missing. Cutting the name and ending it with dots keeps both brackets and tells the player there is more.

To find the cut, FitName first writes the full name and returns at once if it fits, so short names cost the same single measurement they cost now. Otherwise it searches by halves for the longest beginning that fits with the dots included. Dropping one character at a time would also work, but each try makes the label process its text again, and halving keeps the number of tries small for a very long name. WriteName holds the pair of steps that must go together, setting the text and sizing the label, so a width is never read for stale text.

Suppose every glyph, dots and brackets included, is 20 wide. A name of 8 characters makes 10 glyphs, so the label is 200 and the background 230, both today and afterwards. A name of 30 characters makes 32 glyphs: today the label is 640 and the background 670. With the limit, the search tries 15, 7, 11, 9 and 8 characters and settles on 7. Seven characters, three dots and two brackets are 12 glyphs, so the label is exactly 240 and the background 270.

The boundaries deserve care. A width of exactly 240 counts as fitting, so under the same assumption a 10-character name stays whole while an 11-character one is cut to 7, since the dots need room too. The last step of the search always writes the winning text again, because the last try may have been one that was too wide. If not even one character fits beside the dots, the label shows only the dots in brackets, which is an acceptable floor. Shorten also steps back when the cut would fall between the two halves of a surrogate pair, and trims trailing spaces so that no gap precedes the dots.

The rest of SetString keeps its shape. The colours are still set from the scheme, Composing still runs once after the background has its final width, so the root never lays out around an intermediate try, and the method still returns true for a shown name. The comment about sizing moves to where the sizing happens, and the header comment gains the new rule. If the label accepts inline colour markup, a cut could land inside a tag; family names probably carry none, but that still has to be checked.

A test should pin down that a name at the limit is untouched, that one just over it ends in dots before the closing bracket with a width of at most 240, that the background is always 30 wider than the label, and that a short name set after a long one brings the plate back to its small size. A name with a surrogate pair at the cut is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Draws a unit's family name in the overhead HUD as "<name>" on a background sprite sized to the
- * text, and hides itself when the name is empty. Every show or hide asks the HUD root to re-lay
+ * text. A name too wide for the plate is cut and ended with "..." inside the brackets. The unit
+ * hides itself when the name is empty. Every show or hide asks the HUD root to re-lay
  * out its units.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
         /// gives (0.3, 0.3, 0.3, 1).
         /// </summary>
         private float mColorValue = 0.3f;
+        /// <summary>
+        /// Widest the label may become, brackets included; a wider name is shortened.
+        /// </summary>
+        private const int mMaxLabelWidth = 240;
+        /// <summary>
+        /// How much wider than the label the background is.
+        /// </summary>
+        private const int mBackMargin = 30;
         HUDUnitRoot mUnitObjectRoot = null;
         public HUDUnitFamily(HUDUnitScheme scheme,HUDUnitRoot mRoot)
             : base(eHUDUnit.HUD_Unit_Family, scheme)
@@ -57,22 +66,57 @@
             {
                 mHUDUnitObj.SetActive(true);
 
-                mLabel.text = string.Format("<{0}>", var);
+                FitName(var);
                 mLabel.color = HUDConstVariable.HUDUnitColorLib[mScheme.UnityColor];
                 mLabel.effectColor = new Color(mLabel.color.r * mColorValue,
                     mLabel.color.g * mColorValue,
                     mLabel.color.b * mColorValue, 1);
 
 
-                // Sizing the label pixel-perfect first makes its width match the new text, so the
-                // background becomes that width plus 30, e.g. 100 gives 130.
-                mLabel.MakePixelPerfect();
-
-                mBack.width = mLabel.width + 30;
+                // The label is already sized to the text it shows, so the background becomes that
+                // width plus the margin, e.g. 100 gives 130.
+                mBack.width = mLabel.width + mBackMargin;
 
                 mUnitObjectRoot.Composing();
             }
             return true;
         }
+
+        // Shows the whole name if it fits, otherwise the longest beginning that fits with "...".
+        private void FitName(string name)
+        {
+            WriteName(name);
+            if (mLabel.width <= mMaxLabelWidth)
+                return;
+
+            int fits = 0;
+            int tooLong = name.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                WriteName(Shorten(name, middle));
+                if (mLabel.width <= mMaxLabelWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            // The last try may have been too wide, so write the one that fits.
+            WriteName(Shorten(name, fits));
+        }
+
+        private void WriteName(string name)
+        {
+            mLabel.text = string.Format("<{0}>", name);
+            // Sizing the label pixel-perfect makes its width match the new text.
+            mLabel.MakePixelPerfect();
+        }
+
+        private string Shorten(string name, int length)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
